In Parameter, the managed members MinValue, MaxValue, IParameter.Value and IParameter.DefaultValue turn what they are given into a storage string for the data type in force at that moment. If the data type is assigned or changed afterwards, the strings stay in the earlier type's format and are then read, compared and written out under the wrong type. Values given through those members should follow the data type. Strings assigned directly must stay exactly as given. Assigning a type must still never fail: a value the new type cannot take, or an empty type name, leaves the string alone.

Parameter keeps its value, default and limits as strings, and each has two ways in. The internal properties Min, Max, Value and DefaultValue take the storage string directly. The managed members MinValue, MaxValue, IParameter.Value and IParameter.DefaultValue take an object and pass it through DataTypeHelper.GetCFCStringStorageFormat together with the parameter's data type.

The weakness is the moment at which that formatting happens. Each managed setter reads the data type once, builds the string and forgets the object. DataType itself is a plain auto-property, so assigning it touches nothing else. The comment in the MinValue setter admits the consequence: DataType should be set before any of the value setters. Nothing enforces that, and nothing signals when it is violated.

Take a parameter whose type is an integer type, and assign 0.5 to MinValue. Min becomes whatever the helper produces for 0.5 as an integer, probably a rounded figure if it accepts the value at all. Now the type changes to a floating-point one. Under the present lines Min is still the integer rendering, and the 0.5 is gone for good. With the new lines the parameter still holds 0.5, and the type assignment formats it again, so Min becomes the floating-point rendering of 0.5.

This matters because the strings are what the rest of the program works with. Equals compares Value as stored, and reading IParameter.Value converts the string anew each time, so a string in the wrong format misleads both. The XML generation writes Max and Min out as attributes, and the pin property adapter shows MinValue and MaxValue to the user. A stale format therefore does not stay inside the object.

The second example is the one that must not move. A caller assigns the string "1.50" to Value and sets the data type afterwards. Today Value remains "1.50", and it has to remain "1.50". The CFC reader assigns Value an already converted string, and the classic XML reader copies a pin's default into DefaultValue, so these strings are storage text in their own right. Normalising them on a type change would alter what was loaded. Only values that came in as objects may be formatted again.

That distinction decides the design. Beside each string I keep the object last given through the managed member, or null when the string was assigned directly. The string setters clear that object, so a direct assignment always wins over an earlier managed one. The managed setters go through the string property first and record the object afterwards; the other order would have the string setter wipe what was just recorded.

The order in the managed setters also takes care of failure. If the helper rejects the object, the exception leaves the setter before either field is touched, so the previous string and the previous object still belong together. The rejection reaches the caller at the same moment as it does now. I do not try to defer it: a value assigned before any type is known still goes to the helper straight away, and whatever the helper makes of a missing type name remains its own affair. Once a type arrives, a value that was accepted is formatted for it.

The alternative the class itself suggests is to parse the existing string with the old type and format the result with the new one. That needs no extra fields, but it starts from text that may already have lost something. In the 0.5 example it would carry the integer rendering into the floating-point type and make the loss permanent. It would also rewrite strings that were assigned directly, which is precisely what must not happen. Starting from the original object avoids both, even across several type changes in a row.

Another option is to format lazily, whenever the string is read. Then a value that does not fit the current type would throw from reading Min or from comparing two parameters, places where nobody expects a conversion. I prefer to do the work in the DataType setter, so that the strings are settled once the assignment returns and reading them stays a plain field access.

Doing it there raises the question of failure, because assigning DataType cannot fail today. A caller may well switch the type first and assign fitting values straight after, and that sequence has to keep working even if the old value makes no sense under the new type. So the helper method catches a failed conversion and returns the string already stored, which is what the parameter would hold at present. The catch is broad on purpose: the conversion helpers may throw several kinds of exception, and none of them should turn a type assignment into an error. I keep the object in that case, so a later type that can take it still gets a correct string.

An empty or null type name is handled separately. There is no type to format for, so the strings stay as they are, and the retained objects wait for the next real type. Without that check, clearing the type could quietly rewrite the strings into whatever format the helpers use for an unknown name. Assigning the same type name again returns early, since there is nothing to bring up to date.

A managed assignment of null needs no special treatment. The helper produces its string as it does now, and the recorded object is null, which reads the same as no object at all. A later type change then leaves that string alone. I accept this, because null carries no content that would have to be rendered differently for another type.

The DataType setter writes to the backing fields and not to the string properties, because the properties would discard the retained objects and only the first type change would work. The comment in the MinValue setter also has to change: its advice to set DataType first no longer holds. The summary on Value gains a sentence on how a direct assignment differs from a managed one. Property names and accessibility stay as they are, so callers compile unchanged.

A test should assign each of the four managed members under one type, switch to another, and expect the same strings as a parameter that had the second type from the start. It should switch twice, so that a narrow type in the middle does not spoil the result. It should also check that directly assigned strings survive a type change untouched, including one that replaces an earlier managed value. Finally it should switch to a type that cannot take the value, and to an empty name, and expect no exception and an unchanged string.

@@ -20,13 +20,81 @@
     {
         #region Fields and Interactions
 
-        internal string DefaultValue { get; set; }
+        private string m_DataType;
+
+        private string m_DefaultValue;
+        private string m_Value;
+        private string m_Min;
+        private string m_Max;
+
+        // Objects last given through the managed members, kept so that their strings can be
+        // formatted again when the data type changes. Null if the string was assigned directly.
+        private object m_AssignedDefaultValue;
+        private object m_AssignedValue;
+        private object m_AssignedMin;
+        private object m_AssignedMax;
+
+        internal string DefaultValue
+        {
+            get => m_DefaultValue;
+            set
+            {
+                m_DefaultValue = value;
+                m_AssignedDefaultValue = null;
+            }
+        }
 
         internal string ParameterText { get; set; }
 
         internal string DisplayType { get; set; }
 
-        internal string DataType { get; set; }
+        /// <summary>
+        /// Name of the data type. Values given through the managed members are formatted again for
+        /// the new type; strings that were assigned directly are left as they are.
+        /// </summary>
+        internal string DataType
+        {
+            get => m_DataType;
+            set
+            {
+                if (Equals(m_DataType, value))
+                {
+                    return;
+                }
+
+                m_DataType = value;
+
+                // The fields are written here, because the string properties would discard the
+                // assigned objects that a further change of the type still needs.
+                m_DefaultValue = FormatForCurrentType(m_AssignedDefaultValue, m_DefaultValue);
+                m_Value = FormatForCurrentType(m_AssignedValue, m_Value);
+                m_Min = FormatForCurrentType(m_AssignedMin, m_Min);
+                m_Max = FormatForCurrentType(m_AssignedMax, m_Max);
+            }
+        }
+
+        /// <summary>
+        /// Formats an assigned object for the current data type. Yields the stored string when
+        /// there is no object, no data type, or when the type cannot take the object.
+        /// </summary>
+        private string FormatForCurrentType(object assignedValue, string storedValue)
+        {
+            if (assignedValue == null || string.IsNullOrEmpty(m_DataType))
+            {
+                return storedValue;
+            }
+
+            try
+            {
+                return DataTypeHelper.GetCFCStringStorageFormat(assignedValue, (this as IParameter).DataType);
+            }
+            catch (Exception)
+            {
+                // Assigning a data type must not fail because of a value that is about to be
+                // replaced. The object is kept, so a later type can still format it.
+                return storedValue;
+            }
+        }
 
         internal string Unit { get; set; }
 
@@ -50,7 +118,15 @@
         /// <inheritdoc />
         public bool IsInput { get; set; }
 
-        internal string Min { get; set; }
+        internal string Min
+        {
+            get => m_Min;
+            set
+            {
+                m_Min = value;
+                m_AssignedMin = null;
+            }
+        }
         /// <inheritdoc />
         /// <remarks>Responsibility of this call is to provide the MinValue in a default managed type</remarks>
         public object MinValue
@@ -64,13 +140,23 @@
             }
             set
             {
-                // The string is formatted for the data type at the time of the call, so DataType
-                // should be set before any of the value setters.
+                // The string is formatted for the data type at the time of the call. The object is
+                // recorded after it, as the string setter clears it, and lets DataType format the
+                // string again when the type changes. The other value setters do the same.
                 Min = DataTypeHelper.GetCFCStringStorageFormat(value, (this as IParameter).DataType);
-            }
-        }
-
-        internal string Max { get; set; }
+                m_AssignedMin = value;
+            }
+        }
+
+        internal string Max
+        {
+            get => m_Max;
+            set
+            {
+                m_Max = value;
+                m_AssignedMax = null;
+            }
+        }
 
         /// <inheritdoc />
         /// <remarks>Responsibility of this call is to provide the MaxValue in a default managed type</remarks>
@@ -86,6 +172,7 @@
             set
             {
                 Max = DataTypeHelper.GetCFCStringStorageFormat(value, (this as IParameter).DataType);
+                m_AssignedMax = value;
             }
         }
         /// <inheritdoc />
@@ -93,9 +180,18 @@
 
         /// <summary>
         /// Raw value string, compared as stored by Equals; reading IParameter.Value converts it
-        /// anew each time.
-        /// </summary>
-        internal string Value { get; set; }
+        /// anew each time. A string assigned here is kept as given, whereas one that results from
+        /// setting IParameter.Value follows later changes of DataType.
+        /// </summary>
+        internal string Value
+        {
+            get => m_Value;
+            set
+            {
+                m_Value = value;
+                m_AssignedValue = null;
+            }
+        }
 
         object IParameter.Value
         {
@@ -107,6 +203,7 @@
             set
             {
                 Value = DataTypeHelper.GetCFCStringStorageFormat(value, (this as IParameter).DataType);
+                m_AssignedValue = value;
             }
         }
 
@@ -120,6 +217,7 @@
             set
             {
                 DefaultValue = DataTypeHelper.GetCFCStringStorageFormat(value, (this as IParameter).DataType);
+                m_AssignedDefaultValue = value;
             }
         }
 
